The sync panel can start the rainbow preview for one device, but stopping ignores the device code and ends all of them. Let callers stop one device's preview while the others keep playing, so that changing one device does not disturb the rest. The existing stop-all call must behave as before.

SetStyleEffect takes a device code and a flag, yet its own summary says that the code is ignored when bStart is false. A caller who wants to end one preview therefore ends all of them and has to start the others again, which restarts their animations. The state needed for something finer is already there: Array_Storyboard keeps one slot per device group. What is missing is a way to get from a code to its slot without starting anything.

The obvious shortcut is to make SetStyleEffect honour the code when bStart is false. I decide against it, because anyone who passes a real code together with false today gets a full stop, and that would silently shrink to one device. A separate public method, StopStyleEffect, leaves that contract alone. For the lookup I prefer a small table of codes in slot order beside the storyboard array to a second long switch; the cost is that the table and the switch must keep the same order, so the comment on the table says so.

Suppose T07 and T08 are both playing. Today SetStyleEffect("T07", false) stops both. With the new method, StopStyleEffect("T07") finds index 2 and stops only that storyboard, while T08 in slot 3 plays on. T0E needs care: it shares slot 6 with T0C, so it is looked up as T0C, and stopping either code ends the one monitor animation they have in common. An unknown code such as "T99", or null, gives -1 and nothing happens. A device that has not been started has a null slot and is skipped, just as the stop loop does.

The slot keeps its reference after a single stop, so a later stop-all merely stops it again, which should be harmless. A test should start two devices, stop one and check that the other still runs, then cover T0E after a T0C start, an unknown code, and the unchanged stop-all call. The summary of SetStyleEffect should also point to the new method, since that is where a reader learns that the code is ignored.

@@ -18,6 +18,12 @@
         /// </summary>
         private System.Windows.Media.Animation.Storyboard[] Array_Storyboard = new System.Windows.Media.Animation.Storyboard[8];
 
+        /// <summary>
+        /// Device codes in the slot order of Array_Storyboard; keep both in step with the switch below.
+        /// T0E is left out because it shares slot 6 with T0C.
+        /// </summary>
+        private readonly string[] Array_Device = new string[] { "M02", "T06", "T07", "T08", "T0A", "T0B", "T0C", "T0D" };
+
         private int SleepTime = 10;
 
         public UC_Panel_Sync4()
@@ -26,7 +32,21 @@
         }
 
         /// <summary>
-        /// With bStart false the device code is ignored. With bStart true, a null or unmatched code
+        /// Stops the storyboard of one device and leaves the others running. T0C and T0E share one
+        /// storyboard, so either code stops it. An unknown or never started device does nothing.
+        /// </summary>
+        public void StopStyleEffect(string device)
+        {
+            int index = System.Array.IndexOf(Array_Device, device == "T0E" ? "T0C" : device);
+            if (index >= 0 && Array_Storyboard[index] != null)
+            {
+                Array_Storyboard[index].Stop();
+            }
+        }
+
+        /// <summary>
+        /// With bStart false the device code is ignored and every started storyboard is stopped; use
+        /// StopStyleEffect to stop a single device. With bStart true, a null or unmatched code
         /// does nothing after the sleep.
         /// </summary>
         public void SetStyleEffect(string device, bool bStart)
